The sales report loader counts the rows it reads but gives no totals. Whoever shows the report has to walk the list again to learn how much was sold, in quantity and in amount. The loader should also give the total quantity and the total amount of the rows read in the same call, so they always match the row count it already reports.

ListeyiDoldur opens a reader over the Sales rows in the chosen date range. For each row it builds a new SatisRaporlari, fills Miktar, Tutar and the other fields, and appends it to this instance's Lists. KayitSayisi is set to 0 before the loop and raised by one per appended row, so it describes only the current call. There is no matching figure for quantity or money. Any screen that wants a total has to loop over Lists itself. Lists is never cleared, so after a second call such a loop would also sum rows from the earlier call, and its result would not match KayitSayisi.

The simplest sound approach is to follow the pattern KayitSayisi already sets. I will keep two running sums, ToplamMiktar and ToplamTutar, reset them in the same spot where KayitSayisi is zeroed, and add cl.Miktar and cl.Tutar at the same spot where the count goes up. Each is a double backing field with a plain get/set property written the same way as the rest of the class, and each has a summary comment saying it covers the most recent call.

There are two other ways to get these totals. One is a SUM query over Sales. That costs a second round trip, and it could disagree with the list when a parse throws partway through the loop. The other is a sum over Lists afterwards, which has the accumulation problem described above. Accumulating inside the loop keeps all three figures tied to exactly the rows this call added.

There are a few edge cases. If a Parse throws in the middle of a row, that row is never added, and the catch leaves KayitSayisi and the new sums describing the rows that were added. The sums are updated next to the counter, after nesne.Lists.Add, so they stay consistent. If conn.Open or the query fails before the reset line runs, all three keep their values from the previous call, which is how KayitSayisi already behaves. With no matching rows, both sums end at 0. I am only summing Miktar and Tutar. I will not fold Iskonto in, because Tutar is probably already the net line amount and I should not guess otherwise. The comment above the counter will change to mention the sums. Nothing existing changes: Lists, KayitSayisi and the exception handling stay as they are.

A test should load a range with two rows, Miktar 3 and 2 and Tutar 150.5 and 80. Today that gives KayitSayisi 2 and nothing else. After the change it should also give ToplamMiktar 5 and ToplamTutar 230.5. A second call on the same instance over a range with one row of Tutar 40 should leave three rows in Lists but report KayitSayisi 1 and ToplamTutar 40. A third case should force a parse failure on the second row and check that the sums equal the first row's values.

@@ -253,6 +253,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Sum of Miktar over the rows added by the most recent ListeyiDoldur call.
+		/// </summary>
+		double toplamMiktar;
+		/// <summary>
+		/// Sum of Tutar over the rows added by the most recent ListeyiDoldur call.
+		/// </summary>
+		double toplamTutar;
+		public double ToplamMiktar
+		{
+			get
+			{
+				return this.toplamMiktar;
+			}
+			set
+			{
+				this.toplamMiktar = value;
+			}
+		}
+		public double ToplamTutar
+		{
+			get
+			{
+				return this.toplamTutar;
+			}
+			set
+			{
+				this.toplamTutar = value;
+			}
+		}
+
 		//
 		// Constructor
 		//
@@ -308,6 +339,8 @@
 				nesne = this;
 
 				KayitSayisi = 0;
+				ToplamMiktar = 0;
+				ToplamTutar = 0;
 
 				while (reader.Read()) {			
 					SatisRaporlari cl = new SatisRaporlari();
@@ -333,8 +366,10 @@
 					cl.SektorKodu		= reader["SektorKodu"].ToString();
 					cl.SektorAdi		= reader["SektorAdi"].ToString();
 					nesne.Lists.Add(cl);
-					// Counted per row, so it equals the number of rows this call added to Lists.
+					// Counted and summed per row, so they cover exactly the rows this call added to Lists.
 					KayitSayisi += 1;
+					ToplamMiktar += cl.Miktar;
+					ToplamTutar += cl.Tutar;
 				}
 				reader.Close();
 
